Every image path in the shared constants class repeats the full prefix /UIFramework;component/Assets/Images/ by hand, and the animation images repeat the Animation subfolder on top of that. That is 28 copies of the same text. Moving the folder, renaming the assembly or fixing a typo in one copy means touching every line, and a single miss gives a broken image that only shows up at runtime. The folder prefix should be written once in this class. Every public path must keep exactly the value it has today and must stay a compile-time constant for callers.

The class holds 28 public const strings that name images compiled into the UIFramework assembly. Seventeen of them, plus RecentItemDeleteIcon, spell out /UIFramework;component/Assets/Images/ in full. Ten more, from FrameAniIcon down to ChoseTapButtonIcon, spell out the same prefix followed by Animation/. Only the file name at the end of each literal differs. The summary comment admits that a moved or renamed image needs its string changed here. With every line carrying its own copy of the prefix, a folder move needs 28 identical changes, and nothing catches one that is mistyped.

The weakness is duplication inside this class, not a missing feature. I will write the shared prefix once and build every path from it, without changing any value a caller receives. C# allows a const string to be the concatenation of other const strings and literals, and the compiler folds it into one literal. So ImagesFolder + @"facebook.png" is still a true constant with exactly the text it has today.

Two private consts are enough. ImagesFolder holds @"/UIFramework;component/Assets/Images/". AnimationImagesFolder is ImagesFolder + @"Animation/", so the animation prefix itself is built from the root and does not repeat it. Each public path then becomes a folder constant plus its file name, written in the same verbatim-literal style the file already uses. Keeping the two helpers private means the public surface stays exactly the same set of names.

The code suggests other approaches, and each one is worse. I could turn the paths into static readonly fields built with string.Format or Path.Combine, like the colours and thicknesses further down. That loses const-ness. Any caller that uses one of these names in an attribute argument, a switch label or another const could no longer compile. The header comment also says const values are copied into callers at compile time, and that behaviour would change for no benefit. Path.Combine is also wrong here because pack URIs use forward slashes. A helper method that takes a file name has the same const problem and makes every use site a call. Concatenating consts is the only form that removes the repetition and keeps the contract.

There is also visible duplication among the colours. WatermarkMainTitleColor and WatermarkSubTitleColor hold the same value, and WatermarkContentColor and PhotoBorderColor do too. But their comments say plainly that they are separate fields so that changing one leaves the other alone. That is a deliberate choice, not an accident, so I leave the colours as they are. The int constants Zero and One and the numeric watermark values are unrelated to the paths and stay untouched.

The work covers the whole path section. The summary comment that introduces the paths has to be rewritten. It currently describes each path as having the form /UIFramework;component/folder/file and says a moved image needs its string changed here. After the change, the prefix is written once and each entry changes only in its file name. The comment must still mention that ConstantHelper keeps its own copy of the strings. Probably that is still true, and it means a folder move also has to be mirrored there. I will not touch that other class from here. The Facebook, Twitter and Flickr lines, the Share through Banner lines, the animation comment, the ten animation paths and RecentItemDeleteIcon all move onto the folder constants. The animation comment still correctly says the paths from there down to ChoseTapButtonIcon sit in the Animation subfolder. I will reword it to name the constant they are built on.

Here is one example. FacebookIcon is currently the literal @"/UIFramework;component/Assets/Images/facebook.png". Afterwards it is ImagesFolder + @"facebook.png", which the compiler folds to the same "/UIFramework;component/Assets/Images/facebook.png". Here is another. FrameBlackAniIcon is currently @"/UIFramework;component/Assets/Images/Animation/frameBlack.png". Afterwards it is AnimationImagesFolder + @"frameBlack.png". That expands to ImagesFolder + "Animation/" + "frameBlack.png", which is the identical string. The assignments of LoadingIcon, SuccessIcon and FailedIcon into application resources receive the same text, and so does every other use.

Edge cases are mostly about copying the file names exactly. Case matters for some lookups, so Background.JPG keeps its upper-case extension. Twitter.png, TwitterDisable.png and Flickr.png keep their capitals. The odd spellings such as delecting.png and the field name WatermarkBachgroundColor stay exactly as written, because other code and the assembly's resource names probably depend on them. The animation prefix must end with a slash and the root must end with a slash, so that no join produces a doubled or missing separator. RecentItemDeleteIcon sits after the animation block but lives in the root folder. It must use ImagesFolder, not AnimationImagesFolder.

Nothing needs a new import. Concatenating const strings is core language, and no new library is involved. Because the values are identical, callers compiled against the old constants keep working even without a rebuild. That matters, since the header points out that consts are baked into each calling assembly.

A test should compare every public path constant against its full expected literal. That pins down that the refactoring changes no character, in particular the slashes, the Animation/ segment and the casing of each file name. It would also be worth a compile-level check that the names are still usable where only constants are allowed, such as a switch case label. That confirms they did not quietly become readonly fields.

@@ -24,42 +24,46 @@
         public const int Zero = 0;
         public const int One = 1;
         /// <summary>
-        /// Each path has the form /UIFramework;component/folder/file, which WPF resolves to a
-        /// resource inside the UIFramework assembly. A moved or renamed image needs its string
-        /// changed here, and ConstantHelper keeps its own copy of the same strings.
+        /// Every path starts with /UIFramework;component/Assets/Images/, which WPF resolves to a
+        /// resource inside the UIFramework assembly. The prefix is written once and joined to each
+        /// file name at compile time, so the public values stay full const strings. A renamed image
+        /// needs only its file name changed here, and ConstantHelper keeps its own copy of the same
+        /// strings.
         /// </summary>
-        public const string FacebookIcon = @"/UIFramework;component/Assets/Images/facebook.png";
-        public const string FacebookDisabledIcon = @"/UIFramework;component/Assets/Images/facebookDisable.png";
-        public const string TwitterIcon = @"/UIFramework;component/Assets/Images/Twitter.png";
-        public const string TwitterDisabledIcon = @"/UIFramework;component/Assets/Images/TwitterDisable.png";
-        public const string FlickrIcon = @"/UIFramework;component/Assets/Images/Flickr.png";
-        public const string FlickrDisabledIcon = @"/UIFramework;component/Assets/Images/FlickrDisable.png";
-        public const string ShareBackground = @"/UIFramework;component/Assets/Images/Background.JPG";
-        public const string ShareIcon = @"/UIFramework;component/Assets/Images/Share.png";
-        public const string SharePressedIcon = @"/UIFramework;component/Assets/Images/SharePressed.png";
-        public const string SettingIcon = @"/UIFramework;component/Assets/Images/Setting.png";
-        public const string VerticalLineShadow = @"/UIFramework;component/Assets/Images/VerticalLineShadow.png";
-        public const string CommentShadow = @"/UIFramework;component/Assets/Images/CommentShadow.png";
-        public const string PhotoShadow = @"/UIFramework;component/Assets/Images/PhotoShadow.png";
-        public const string LoadingIcon = @"/UIFramework;component/Assets/Images/Loading.png";
-        public const string SuccessIcon = @"/UIFramework;component/Assets/Images/Successful.png";
-        public const string FailedIcon = @"/UIFramework;component/Assets/Images/Failed.png";
-        public const string BannerIcon = @"/UIFramework;component/Assets/Images/Banner.png";
+        private const string ImagesFolder = @"/UIFramework;component/Assets/Images/";
+        private const string AnimationImagesFolder = ImagesFolder + @"Animation/";
+        public const string FacebookIcon = ImagesFolder + @"facebook.png";
+        public const string FacebookDisabledIcon = ImagesFolder + @"facebookDisable.png";
+        public const string TwitterIcon = ImagesFolder + @"Twitter.png";
+        public const string TwitterDisabledIcon = ImagesFolder + @"TwitterDisable.png";
+        public const string FlickrIcon = ImagesFolder + @"Flickr.png";
+        public const string FlickrDisabledIcon = ImagesFolder + @"FlickrDisable.png";
+        public const string ShareBackground = ImagesFolder + @"Background.JPG";
+        public const string ShareIcon = ImagesFolder + @"Share.png";
+        public const string SharePressedIcon = ImagesFolder + @"SharePressed.png";
+        public const string SettingIcon = ImagesFolder + @"Setting.png";
+        public const string VerticalLineShadow = ImagesFolder + @"VerticalLineShadow.png";
+        public const string CommentShadow = ImagesFolder + @"CommentShadow.png";
+        public const string PhotoShadow = ImagesFolder + @"PhotoShadow.png";
+        public const string LoadingIcon = ImagesFolder + @"Loading.png";
+        public const string SuccessIcon = ImagesFolder + @"Successful.png";
+        public const string FailedIcon = ImagesFolder + @"Failed.png";
+        public const string BannerIcon = ImagesFolder + @"Banner.png";
         /// <summary>
-        /// Paths from here down to ChoseTapButtonIcon point into the Animation subfolder. The first
-        /// four images each come in a plain and a Black pair.
+        /// Paths from here down to ChoseTapButtonIcon are built on AnimationImagesFolder, the
+        /// Animation subfolder. The first four images each come in a plain and a Black pair.
         /// </summary>
-        public const string FrameAniIcon = @"/UIFramework;component/Assets/Images/Animation/frame.png";
-        public const string FrameBlackAniIcon = @"/UIFramework;component/Assets/Images/Animation/frameBlack.png";
-        public const string DelectingAniIcon = @"/UIFramework;component/Assets/Images/Animation/delecting.png";
-        public const string DelectingBlackAniIcon = @"/UIFramework;component/Assets/Images/Animation/delectingBlack.png";
-        public const string FailedAniIcon = @"/UIFramework;component/Assets/Images/Animation/failed.png";
-        public const string FailedBlackAniIcon = @"/UIFramework;component/Assets/Images/Animation/failedBlack.png";
-        public const string PhoneAniIcon = @"/UIFramework;component/Assets/Images/Animation/phone.png";
-        public const string PhoneBlackAniIcon = @"/UIFramework;component/Assets/Images/Animation/phoneBlack.png";
-        public const string ChoseButtonIcon = @"/UIFramework;component/Assets/Images/Animation/add.png";
-        public const string ChoseTapButtonIcon = @"/UIFramework;component/Assets/Images/Animation/addtap.png";
-        public const string RecentItemDeleteIcon = @"/UIFramework;component/Assets/Images/RecentItemDeleteIcon.png";
+        public const string FrameAniIcon = AnimationImagesFolder + @"frame.png";
+        public const string FrameBlackAniIcon = AnimationImagesFolder + @"frameBlack.png";
+        public const string DelectingAniIcon = AnimationImagesFolder + @"delecting.png";
+        public const string DelectingBlackAniIcon = AnimationImagesFolder + @"delectingBlack.png";
+        public const string FailedAniIcon = AnimationImagesFolder + @"failed.png";
+        public const string FailedBlackAniIcon = AnimationImagesFolder + @"failedBlack.png";
+        public const string PhoneAniIcon = AnimationImagesFolder + @"phone.png";
+        public const string PhoneBlackAniIcon = AnimationImagesFolder + @"phoneBlack.png";
+        public const string ChoseButtonIcon = AnimationImagesFolder + @"add.png";
+        public const string ChoseTapButtonIcon = AnimationImagesFolder + @"addtap.png";
+        public const string RecentItemDeleteIcon = ImagesFolder + @"RecentItemDeleteIcon.png";
         /// <summary>
         /// Both watermark values are double rather than int, so sums and ratios made with them stay
         /// in floating point.
